The specialised exception filters miss their own errors when these arrive wrapped. A timeout carried by an AggregateException or a TargetInvocationException is declined by the timeout filter, and a dangerous form value wrapped the same way is declined by the request validation filter. Clients then probably get the generic 500, with remarks that say nothing about the real failure.

Wrapped timeouts on async controllers should answer 504, and wrapped form validation failures should get their own remark. A mixed failure must not be claimed by either filter. For wrapped exceptions the remarks should name what was inside; responses for unwrapped exceptions must stay as they are.

The two filters that matter here decide by looking at the outermost exception only. HandleTimeoutErrorAttribute asks whether exceptionContext.Exception is a TimeoutException and whether the controller is an AsyncController. RequestValidationExceptionFilter asks whether exceptionContext.Exception is an HttpRequestValidationException whose message starts with the Request.Form wording. Both tests are right for an exception thrown straight out of the action, and both fail as soon as something has packed that exception into another one.

Two framework types do that packing as a matter of routine. Blocking on a task with Wait or Result raises AggregateException around whatever the task threw, and calling a member through reflection raises TargetInvocationException around whatever the member threw. Neither says anything about the failure itself; they only record how it travelled. An async controller that blocks on a slow operation is an ordinary way to end up with the first.

Take an AsyncController action that surfaces an AggregateException holding one TimeoutException. Under the present condition the type test is false, so the timeout filter declines. DefaultExceptionFilter answers true to every exception it is asked about, so it probably picks this one up and returns InternalServerError with the remark that a specialised handler may be wanted. One already exists; it just does not recognise its case. With the new condition the single root cause is a TimeoutException, the controller test holds, and the answer is GatewayTimeout.

The smallest idea would be to replace exceptionContext.Exception with the inner exception before any filter looks at it. I reject that because it throws away information: the wrapper's own stack trace, and every inner exception after the first. The context should keep what was actually thrown, and only the judgement about it should look deeper.

GetBaseException is the other obvious shortcut, and it is wrong in both directions. On most exceptions it follows every InnerException to the bottom, so an application exception that deliberately wraps a timeout with its own meaning would be reclassified. On an AggregateException holding several failures it stops at the aggregate and tells me nothing. I want to look through exactly two types, so I spell them out in one private method and treat everything else as a cause in its own right.

An aggregate can hold several failures, so I need a rule for mixtures. Accepting when any cause matches would let a timeout next to a NullReferenceException answer 504 and bury the defect. I require every root cause to match instead. Two timeouts together are still a timeout; a timeout and a null reference are declined by the timeout filter and left to a more general one. The rule also gives the same verdict whatever order the tasks failed in.

Nesting needs care too, since an aggregate can contain another aggregate or a TargetInvocationException. The walk is recursive and gathers the leaves in order. An AggregateException with no inner exceptions, or a TargetInvocationException whose InnerException is null, has nothing inside to judge, so it counts as its own root cause and no specialised filter matches it. That also guarantees the list is never empty, which matters because a test over every element of an empty list would succeed for any filter.

The matching belongs in CustomExceptionFilter, because both filters need the same rule and a second copy would drift. The helper takes the exception type as a type parameter and an optional extra condition. The timeout filter needs only the type; the validation filter also passes its message check, which moves into a small method with the same prefix and the same OrdinalIgnoreCase comparison. Failures worded for other request collections are therefore declined exactly as before, wrapped or not.

I considered giving ActionDescriptorParameterExceptionFilter the same treatment and decide against it. It recognises a binding failure by an ArgumentException whose ParamName is "parameters". The framework throws that directly while it prepares the call, before the action body runs. A wrapped one most likely comes from code the action itself called, where a parameter with that name is quite ordinary, and claiming it would attach a remark about binding that is untrue. I leave its test alone and put the reason in a comment, so the difference does not look like an oversight.

The remarks need attention because the wrapper type alone is unhelpful. For a wrapped exception, DefaultExceptionFilter should say which types were inside, since those are what a specialised handler would have to match. I group the root causes by full type name and show a count when a type occurs more than once. An aggregate of a TimeoutException and a NullReferenceException gets the existing sentence followed by "Root causes inside System.AggregateException: System.TimeoutException, System.NullReferenceException." Two timeouts would read "System.TimeoutException (x2)". Only type names go into the text, which keeps it short.

The timeout remark needs more than a suffix. Today it says the end-point exceeded the max request processing timeout, which suits a timeout thrown directly. A wrapped one points to something the action was waiting on, so repeating that sentence could send somebody to the wrong setting. Wrapped timeouts therefore say that an operation the end-point was waiting on timed out, followed by the root causes. A direct TimeoutException keeps the present sentence, missing full stop included, because someone may search for it.

For unwrapped exceptions the change has to be invisible. A bare TimeoutException is its own only root cause, so the timeout filter reaches the same verdict, and the same holds for a bare HttpRequestValidationException. The remark helper returns its input untouched when the exception is not a wrapper. FilterConfig creates the validation and parameter filters with no constructor arguments and registers them with orders 3 and 4, and that keeps working since no constructor or public signature changes. Any other subclass of CustomExceptionFilter keeps compiling too, because the abstract members are the same and the new ones are plain static helpers.

What callers can notice is confined to wrapped exceptions: a 504 where a 500 probably came back before, and different Remarks text. A client that retries on 504 but not on 500 will now retry these, which fits what happened. Whether a timeout filter gets its turn ahead of the catch-all still depends on how the two are registered, so that should be checked wherever HandleTimeoutErrorAttribute is used.

Tests should pin the verdicts and the texts. With an AsyncController, a bare timeout, one in an AggregateException, one in a TargetInvocationException and one two levels deep should all give 504, while a timeout mixed with another type should be declined in either order. An ordinary Controller should be declined in every case. For validation, a wrapped Request.Form message should match and a wrapped Request.QueryString message should not. An empty AggregateException should be declined by both, a wrapped ArgumentException should stay declined by the parameter filter, and each remark for an unwrapped exception should equal today's string exactly.

@@ -7,9 +7,17 @@
  * database. Each subclass changes only which exceptions it accepts, its remark and its status
  * code. Once a filter handles an exception it sets ExceptionHandled, so every later filter's
  * checks decline it.
+ *
+ * Blocking on a task or calling a member through reflection delivers the real exception inside
+ * an AggregateException or a TargetInvocationException. Those two types are treated as wrappers:
+ * a filter can judge the root causes inside them, and remarks name those causes. The wrapper
+ * itself stays on the context, so nothing about how the exception was thrown is lost.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
 using ActiveDirectoryLogin.Components;
@@ -28,7 +36,11 @@
     {
         protected override (ActionResult actionResult, HttpStatusCode statusCode) HandleException(ExceptionContext context, WebAppError errorDetails)
         {
-            errorDetails.Remarks = "Default exception handler caught an exception. We may want to create a specialized exception handler for this event.";
+            const string REMARKS = "Default exception handler caught an exception. We may want to create a specialized exception handler for this event.";
+
+            // The type of a wrapper says nothing about what went wrong, so its root causes are
+            // named too. Those are the types a specialized handler would have to match.
+            errorDetails.Remarks = AppendRootCauses(REMARKS, context.Exception);
 
             return (GetJsonResult(errorDetails), HttpStatusCode.InternalServerError);
         }
@@ -43,30 +55,28 @@
     {
         protected override (ActionResult actionResult, HttpStatusCode statusCode) HandleException(ExceptionContext context, WebAppError errorDetails)
         {
-            errorDetails.Remarks = "Use of illegal characters (* ? \" < > / |) in request parameters.";
+            const string REMARKS = "Use of illegal characters (* ? \" < > / |) in request parameters.";
+
+            errorDetails.Remarks = AppendRootCauses(REMARKS, context.Exception);
 
             return (GetJsonResult(errorDetails), HttpStatusCode.InternalServerError);
         }
 
         protected override bool WillHandleException(ExceptionContext exceptionContext)
         {
-            // Only request-validation failures are matched here; every other exception type is
-            // left to other filters.
-            if (!(exceptionContext.Exception is HttpRequestValidationException))
-            {
-                return false;
-            }
-
+            // Only request-validation failures are matched here, thrown directly or carried by a
+            // wrapper; every other exception type is left to other filters.
+            return EveryRootCauseMatches<HttpRequestValidationException>(exceptionContext, IsDangerousFormValue);
+        }
+
+        private static bool IsDangerousFormValue(HttpRequestValidationException exception)
+        {
             // The prefix is compared case-insensitively, so only dangerous Form values match;
             // validation failures worded differently, such as those for other request collections,
             // are declined.
             const string EXPECTED_MESSAGE_START = "A potentially dangerous Request.Form value was detected from the client";
-            if (!exceptionContext.Exception.Message.StartsWith(EXPECTED_MESSAGE_START, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            return true;
+
+            return exception.Message.StartsWith(EXPECTED_MESSAGE_START, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -85,6 +95,11 @@
             {
                 return false;
             }
+            // Wrappers are deliberately not looked into here. The framework throws the binding
+            // error directly, before the action body runs. A wrapped ArgumentException most likely
+            // comes from code the action called, where a parameter named "parameters" is ordinary,
+            // and the remark about binding would be untrue for it.
+            //
             // An ArgumentException with no ParamName throws at this call; CanHandleException
             // catches that and treats it as a decline.
             if (!((ArgumentException)exceptionContext.Exception).ParamName.Equals("parameters", StringComparison.InvariantCultureIgnoreCase))
@@ -96,6 +111,11 @@
         }
     }
 
+    /// <summary>
+    /// Base of the JSON exception filters. It owns the shared checks, the response and the logging,
+    /// and offers subclasses helpers for exceptions that arrive inside an AggregateException or a
+    /// TargetInvocationException.
+    /// </summary>
     public abstract class CustomExceptionFilter : FilterAttribute, IExceptionFilter
     {
         public virtual void OnException(ExceptionContext exceptionContext)
@@ -146,9 +166,74 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the remarks and chooses the result and the status code. The context still holds
+        /// the exception as it was thrown, so a wrapper arrives here as a wrapper; use
+        /// AppendRootCauses to name what is inside it.
+        /// </summary>
         protected abstract (ActionResult actionResult, HttpStatusCode statusCode) HandleException(ExceptionContext context, WebAppError errorDetails);
 
+        /// <summary>
+        /// Tells whether the exception is of the kind this filter is meant for. Use
+        /// EveryRootCauseMatches when the exception may also arrive inside a wrapper.
+        /// </summary>
         protected abstract bool WillHandleException(ExceptionContext exceptionContext);
+
+        /// <summary>
+        /// Tells whether all root causes of the exception are of the given type and meet the
+        /// condition, if there is one. An exception that is not a wrapper is its own root cause.
+        /// </summary>
+        protected static bool EveryRootCauseMatches<TException>(ExceptionContext exceptionContext, Func<TException, bool> condition = null)
+            where TException : Exception
+        {
+            // One mismatch is enough to decline. Otherwise a filter could claim a mixed failure and
+            // its remark and status code would hide the causes it knows nothing about.
+            foreach (Exception rootCause in GetRootCauses(exceptionContext.Exception))
+            {
+                TException candidate = rootCause as TException;
+                if (candidate == null)
+                {
+                    return false;
+                }
+
+                if (condition != null && !condition(candidate))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the types of the root causes to the remarks when the exception is a wrapper.
+        /// Remarks for any other exception are returned unchanged.
+        /// </summary>
+        protected static string AppendRootCauses(string remarks, Exception exception)
+        {
+            if (!IsWrapper(exception))
+            {
+                return remarks;
+            }
+
+            // Many tasks can fail in the same way, so each type is named once, with a count when it
+            // occurs more than once. Types keep the order in which they first occur.
+            IEnumerable<string> causes = GetRootCauses(exception)
+                .GroupBy(cause => cause.GetType().FullName)
+                .Select(sameType => sameType.Count() > 1
+                    ? string.Format("{0} (x{1})", sameType.Key, sameType.Count())
+                    : sameType.Key);
+
+            return string.Format("{0} Root causes inside {1}: {2}.", remarks, exception.GetType().FullName, string.Join(", ", causes));
+        }
+
+        /// <summary>
+        /// Tells whether the exception only carries other exceptions.
+        /// </summary>
+        protected static bool IsWrapper(Exception exception)
+        {
+            return GetWrappedExceptions(exception).Count > 0;
+        }
 
         private bool CanHandleException(ExceptionContext exceptionContext)
         {
@@ -200,6 +285,44 @@
             }
 
             return true;
+        }
+
+        private static List<Exception> GetRootCauses(Exception exception)
+        {
+            IList<Exception> wrappedExceptions = GetWrappedExceptions(exception);
+
+            // The list returned is never empty: an exception with nothing inside it, including an
+            // empty wrapper, stands for itself.
+            if (wrappedExceptions.Count == 0)
+            {
+                return new List<Exception> { exception };
+            }
+
+            // Wrappers can be nested, for example when a task blocks on another task.
+            List<Exception> rootCauses = new List<Exception>();
+            foreach (Exception wrappedException in wrappedExceptions)
+            {
+                rootCauses.AddRange(GetRootCauses(wrappedException));
+            }
+
+            return rootCauses;
+        }
+
+        private static IList<Exception> GetWrappedExceptions(Exception exception)
+        {
+            if (exception is AggregateException aggregateException)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                return new[] { exception.InnerException };
+            }
+
+            // The InnerException of any other type is not followed. Such an exception was thrown on
+            // purpose and has a meaning of its own.
+            return new Exception[0];
         }
 
         private WebAppError GetErrorResponse(ExceptionContext exceptionContext)
@@ -305,7 +428,16 @@
     {
         protected override (ActionResult actionResult, HttpStatusCode statusCode) HandleException(ExceptionContext context, WebAppError errorDetails)
         {
-            errorDetails.Remarks = "The end-point exceeded the max request processing timeout";
+            if (IsWrapper(context.Exception))
+            {
+                // A wrapped timeout points to work the action was waiting on rather than to the
+                // limit on the request itself, so it is worded differently.
+                errorDetails.Remarks = AppendRootCauses("An operation the end-point was waiting on timed out.", context.Exception);
+            }
+            else
+            {
+                errorDetails.Remarks = "The end-point exceeded the max request processing timeout";
+            }
 
             // Answers 504 instead of the 500 that the other filters use.
             return (GetJsonResult(errorDetails), HttpStatusCode.GatewayTimeout);
@@ -313,9 +445,11 @@
 
         protected override bool WillHandleException(ExceptionContext exceptionContext)
         {
-            // Both conditions must hold: a TimeoutException thrown from a controller that is not
-            // an AsyncController is declined.
-            return exceptionContext.Exception is TimeoutException && exceptionContext.Controller is AsyncController;
+            // Both conditions must hold: a timeout from a controller that is not an AsyncController
+            // is declined. The TimeoutException may be thrown directly or carried by a wrapper, but
+            // a wrapper that also carries another kind of failure is declined.
+            return exceptionContext.Controller is AsyncController
+                && EveryRootCauseMatches<TimeoutException>(exceptionContext);
         }
     }
 }
